When SyncCache is called while a live channel sync is already running, the request is logged and then lost. Anything that changed after that sync took its readings stays out of the cache until someone asks again. Such a request should lead to one more sync after the running one, with its usual update notification. There should still be only one sync at a time, and the cache's own update notification must not trigger endless syncs.

SyncCache starts a background thread only when CacheSyncThread is null. Otherwise it writes "CacheSyncThread is currently running." and returns, so nothing records that a caller wanted fresh data. The thread function runs Sync once and then sets the field to null. A request that arrives in between is treated as if the sync in progress already covered it. That is only true if nothing changed since the sync read its inputs, and a caller usually asks for a sync precisely because something has changed. The source and the channel lists are probably read early in Sync, so a later change can be missed completely. The manager calls SyncCache and then serves channel lists and lookups from this object, so a lost request shows up there as stale or missing channels.

There is also a smaller gap at the end. The thread clears CacheSyncThread without holding SyncLock, so a call landing after Sync has returned but before the field is cleared is dropped too, even though no work is under way. Remembering the request is not enough by itself: the decision to stop has to be made under the same lock as the decision to remember. Otherwise a request could be recorded just after the thread has checked for one, and it would sit there unserved.

I want a single boolean rather than a queue or a counter. Every sync rebuilds the whole cache, so three requests during one run need one further pass, not three. Starting a second thread straight away would break the rule of one sync at a time and could let an older result replace a newer one. Having SyncCache wait for the running sync would block callers that get an immediate return today. Letting the existing thread loop keeps both properties.

The case that needs care is the update callback. It is probably invoked from inside Sync, and so on the sync thread. If a listener answers it by calling SyncCache, remembering that call would make every pass request the next one, without end. Comparing Thread.CurrentThread with CacheSyncThread separates the two cases: a call from the sync thread is only logged, as now, while a call from any other thread is remembered. A listener that passes the notification to another thread and syncs from there would still cause repeats, so the manager's handler should be checked for that.

Take one call that starts a sync and two more from another thread while it runs. At present Sync runs once and both later calls vanish; afterwards it runs twice, and then the field becomes null. With a single call and no overlap, Sync runs once either way. A test should pin down both counts, a call made from within the callback giving no extra pass, and a call after everything has finished starting a fresh thread. Callers will notice only the additional pass and whatever notification it brings.

@@ -43,9 +43,15 @@
         /// </summary>
         private SLiveChannelCache Cache = null;
         /// <summary>
-        /// Non-null while a sync thread is running; the thread clears it itself when Sync returns.
+        /// Non-null while a sync thread is running; the thread clears it itself once Sync has
+        /// returned and no further sync is pending.
         /// </summary>
         private Thread CacheSyncThread = null;
+        /// <summary>
+        /// True when another sync was requested during the running one. One flag is enough, since
+        /// each sync rebuilds the whole cache. Guarded by SyncLock.
+        /// </summary>
+        private bool CacheSyncPending = false;
 
         /// <summary>
         /// Returns at once; until the init thread's Load assigns a cache, lookups use the freshly
@@ -89,7 +95,8 @@
             lock (SyncLock)
             {
                 // Checking and setting the field under SyncLock stops two overlapping calls from
-                // both starting a thread; a call made during a running sync only logs.
+                // both starting a thread; a call made during a running sync is remembered and
+                // served by the same thread afterwards.
                 if (CacheSyncThread == null)
                 {
                     CacheSyncThread = new Thread( SyncCacheThreadFunc ) { IsBackground = true };
@@ -98,22 +105,38 @@
                 else
                 {
                     FSLogger.DebugC( "CacheSyncThread is currently running." );
+                    // A call on the sync thread itself comes from the update callback; serving it
+                    // would make every sync request the next one.
+                    if (Thread.CurrentThread != CacheSyncThread)
+                        CacheSyncPending = true;
                 }
             }
         }
 
         /// <summary>
-        /// Guards the check-and-start of CacheSyncThread in SyncCache.
+        /// Guards CacheSyncThread and CacheSyncPending, both when a sync is requested and when the
+        /// sync thread decides whether to finish.
         /// </summary>
         private readonly object SyncLock = new object();
 
         private void SyncCacheThreadFunc()
         {
             FSLogger.DebugC( "Starting thread to sync Live Cache." );
-            Sync();
-            // Sync catches its own exceptions, so this line runs after every sync and lets the
-            // next SyncCache start a fresh thread.
-            CacheSyncThread = null;
+            bool syncAgain = true;
+            while (syncAgain)
+            {
+                Sync();
+                // Sync catches its own exceptions, so this block runs after every sync. Taking the
+                // pending request and clearing the thread under one lock leaves no moment in which
+                // a request can get lost.
+                lock (SyncLock)
+                {
+                    syncAgain = CacheSyncPending;
+                    CacheSyncPending = false;
+                    if (!syncAgain)
+                        CacheSyncThread = null;
+                }
+            }
         }
         private void InitCacheThreadFunc()
         {
